The user-defined seismic spectrum always divides its result by a fixed 9.8. Anyone whose reference accelerations are given with a different value of g, such as 9.81 m/s², or in units other than m/s², gets a slightly wrong spectral ordinate and cannot correct it. The value of g should be something the user can set on the spectrum. It should default to 9.8 so current models give the same numbers. Clones should keep the chosen value, and spectra restored from earlier saved data should still use 9.8.

Today `ResponseSpectrum` picks the curve for the requested direction and reads it at `Period / Ref_Periods` for that direction. It multiplies the curve value by the matching component of `Ref_Accelerations` and then divides by the literal 9.8. The comment above the switch says the 9.8 is the gravitational acceleration in m/s². The constructor comment also says the default result is the curve value divided by 9.8. The divisor is written three times, once per direction, and there is no way to change it.

This is a real gap for a user-defined spectrum. The point of the class is that the user brings their own curves and reference values, and those often come from a code or report that uses g = 9.81, or that states the reference acceleration in some other unit. With `Ref_Accelerations.X = 9.81`, a U curve value of 0.4 at the scaled period gives 9.81 × 0.4 / 9.8 ≈ 0.4004 today, not the 0.4 the user expects. With a reference acceleration in cm/s² the hard-coded 9.8 is simply wrong.

I want a public `GravitationalAcceleration` field, next to `Ref_Accelerations` and `Ref_Periods`. The class already exposes its parameters as plain public fields, so a property would look out of place. A `DefaultGravitationalAcceleration` constant holding 9.8 goes with it, so the default is named once and not repeated. The three branches of the switch divide by the field instead of the literal. For the default value the operation is the same division by the same double, so every existing result stays bit for bit identical.

The test code builds the spectrum with the default constructor, sets `Ref_Accelerations` to 9.8 in all directions and gives the W curve a flat 0.2. It expects the W ordinate to come out as the curve value. With the field set to 9.8 by the constructor, that is 9.8 × 0.2 / 9.8 = 0.2, exactly as now. The same input with `GravitationalAcceleration = 9.81` and `Ref_Accelerations` of 9.81 would also give 0.2, which is the behaviour the new setting exists for.

I also considered putting g into `Ref_Accelerations`, that is, asking users to pass 9.8 × a / g themselves. That only hides the constant and makes the reference acceleration mean something other than its name. Another option is to feed g through the `Parameters` array. It is documented as not used, and callers of the base method probably do not pass anything meaningful there, so that would be a silent, fragile convention. A named field is clearer and survives cloning and saving.

Cloning has to carry the new value. `Clone` builds a fresh instance through the constructor, which sets g to the default, and then copies the curves and the vector components across. Without one more assignment, a clone of a spectrum set to 9.81 would silently fall back to 9.8. I add that assignment and extend the comment there to say the gravitational acceleration is copied too. `CopySettingsTo` probably only handles base-class settings, so it cannot be relied on for this.

Saved data needs care. The class is `[Serializable]`. A binary formatter does not run the constructor, and data saved before this change has no entry for the new field. If I do nothing, two outcomes are possible. The formatter may reject the missing member, or the field may be left at 0, in which case every ordinate becomes an infinity or NaN from the division. To avoid both, I mark the field `[OptionalField]` and add an `[OnDeserializing]` method that sets it to the default before the stored values are applied. Old data then reads back with 9.8, and new data overwrites it with whatever was stored. This needs `System.Runtime.Serialization`, so the using list grows by one line. The method is private and takes a `StreamingContext`, as the attribute requires. Even if the base class has a callback of its own, the formatter calls each class's method separately.

I am not adding validation of the value. A zero or negative g is as meaningless as a zero reference period, and the class does not guard those either. Adding a check for only one of them would be inconsistent. The comments around the switch and in the constructor currently state that the divisor is 9.8. I rewrite both to say it is the gravitational acceleration, 9.8 by default, and keep the worked example with the reference period 0.5.

A test should pin down four things. First, the default constructor gives g = 9.8, and the existing W-direction case still yields 0.2. Second, setting g to 9.81 with reference accelerations of 9.81 gives the raw curve value. Third, a clone keeps a non-default g. Fourth, a round trip through binary serialization keeps a non-default g, and an instance whose stream lacks the field comes back with 9.8 rather than 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using GalreTia.Math.LinAlg;
 using Declarations2.Math.Functions;
 
@@ -37,6 +38,18 @@
         /// </summary>
         public Vector3 Ref_Periods;
 
+        /// <summary>
+        /// Gravitational acceleration used by default, in m/s²
+        /// </summary>
+        public const double DefaultGravitationalAcceleration = 9.8;
+
+        /// <summary>
+        /// Gravitational acceleration, in the unit of the reference accelerations, by which the
+        /// scaled curve values are divided. Defaults to <see cref="DefaultGravitationalAcceleration"/>.
+        /// </summary>
+        [OptionalField]
+        public double GravitationalAcceleration;
+
         #endregion
 
         /// <summary>
@@ -59,19 +72,20 @@
 
             // The period is divided by the reference period of the direction before the curve
             // lookup. The curve value is then scaled by the reference acceleration and divided by
-            // 9.8, the gravitational acceleration in m/s². With Ref_Periods.X = 0.5 and period 1
-            // the U curve is read at 2, and with Ref_Accelerations.X = 9.8 a curve value of 0.4
-            // gives 0.4.
+            // GravitationalAcceleration, 9.8 m/s² unless set otherwise. With Ref_Periods.X = 0.5 and
+            // period 1 the U curve is read at 2, and with Ref_Accelerations.X = 9.8 and the default
+            // gravitational acceleration a curve value of 0.4 gives 0.4. With Ref_Accelerations.X
+            // = 9.81 and GravitationalAcceleration = 9.81 it gives 0.4 as well.
             switch (SeismicDirection)
             {
                 case SeismicDirection.U:
-                    result = Ref_Accelerations.X * Spectrum_U.Y(Period / Ref_Periods.X)/9.8;
+                    result = Ref_Accelerations.X * Spectrum_U.Y(Period / Ref_Periods.X)/GravitationalAcceleration;
                     break;
                 case SeismicDirection.V:
-                    result = Ref_Accelerations.Y * Spectrum_V.Y(Period / Ref_Periods.Y)/9.8;
+                    result = Ref_Accelerations.Y * Spectrum_V.Y(Period / Ref_Periods.Y)/GravitationalAcceleration;
                     break;
                 case SeismicDirection.W:
-                    result = Ref_Accelerations.Z * Spectrum_W.Y(Period / Ref_Periods.Z)/9.8;
+                    result = Ref_Accelerations.Z * Spectrum_W.Y(Period / Ref_Periods.Z)/GravitationalAcceleration;
                     break;
                 default:
                     break;
@@ -90,12 +104,23 @@
         {
             Props = new SeismicProperties();
             // With reference values of 1 the curve is read at the period itself, and the result is
-            // the curve value divided by 9.8.
+            // the curve value divided by the gravitational acceleration, 9.8 by default.
             Ref_Accelerations = new Vector3(1, 1, 1);
             Ref_Periods = new Vector3(1, 1, 1);
             Spectrum_U = new CustomFunction();
             Spectrum_V = new CustomFunction();
             Spectrum_W = new CustomFunction();
+            GravitationalAcceleration = DefaultGravitationalAcceleration;
+        }
+
+        /// <summary>
+        /// Gives instances restored from data saved without a gravitational acceleration the
+        /// default value of 9.8 instead of 0
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            GravitationalAcceleration = DefaultGravitationalAcceleration;
         }
 
         #endregion
@@ -108,7 +133,8 @@
         public override object Clone()
         {
             // The curves are cloned and the reference components are copied into the vectors built
-            // by the new instance's constructor, so the clone shares none of them.
+            // by the new instance's constructor, so the clone shares none of them. The gravitational
+            // acceleration is copied as well.
             SRS_UserDefined srs = new SRS_UserDefined();
             srs.Spectrum_U = (CustomFunction) Spectrum_U.Clone();
             srs.Spectrum_V = (CustomFunction) Spectrum_V.Clone();
@@ -119,6 +145,7 @@
             srs.Ref_Periods.X = Ref_Periods.X;
             srs.Ref_Periods.Y = Ref_Periods.Y;
             srs.Ref_Periods.Z = Ref_Periods.Z;
+            srs.GravitationalAcceleration = GravitationalAcceleration;
             return CopySettingsTo(srs);
         }
 
